Three members of the window interface (ShowModal, ShowModeless and Create) take their window handle as a 32-bit int. Managed code nearly always holds window handles as IntPtr. Today every caller has to narrow the handle itself. Depending on how that is written, a value too wide for 32 bits either throws a bare overflow error or is silently cut to its low bits and sent to the native side as a different window. I would like callers to be able to pass an IntPtr handle to these three calls directly. The range check should happen in one place and fail with a clear message naming the parameter. Existing int-based calls must keep working exactly as before.

ISelrafenWnd is a dual interface. ShowModal and ShowModeless take aParentHwnd, and Create takes aHwnd. All three parameters are declared as int with ComAliasName("TorreVan.INT_PTR"). The alias names a pointer-sized type, but the managed parameter is a plain 32-bit int. The doc comment on ShowModal says this openly. It points out that SelrafenBufferClass.Attach takes an IntPtr, and it tells callers holding an IntPtr handle to convert it to int before calling. The comment on ShowModeless repeats the same instruction. So the interop layer hands the narrowing to every call site, and nothing here decides how that narrowing should behave.

That matters because the conversion is easy to get subtly wrong. Code that calls ToInt32 on the handle throws OverflowException in a 64-bit process when the value does not fit. Code that casts the IntPtr to int may compile to an unchecked narrowing, depending on the language version and the checked context. In that case it keeps only the low 32 bits and hands the native side a different number with no warning at all. Neither outcome names the parameter, and the silent one is a real hazard for a method that parents a modal window.

I cannot fix this by changing the interface. ISelrafenWnd is ComImport and dual. Its declaration order fixes the vtable slots, and its DispIds 3 through 9 must match the native definition. Changing the parameter type to IntPtr would change the native signature in a 64-bit process. Adding extra overloads as members would shift every later slot, including Close and DoEvents. The interface comment already warns about exactly that. The COM classes in this file are also ruled out: a ComImport class may only hold extern members, so it cannot carry a managed helper body.

What remains is a small static class of extension methods on ISelrafenWnd. It provides ShowModal(IntPtr), ShowModeless(IntPtr) and Create(IntPtr, uint). Each one narrows the handle through one private helper and then calls the interface member unchanged. The COM signatures, slots and DispIds stay exactly as declared. The class lives in the same TorreVan namespace, so any code that already uses these types sees the overloads without a new using directive.

Overload resolution keeps existing callers safe. C# considers extension methods only when no applicable instance method exists. IntPtr has no implicit conversion to int, so a call with an int argument still binds to the interface member itself. A call with an IntPtr argument finds no applicable instance method and picks the extension. Code written today as ShowModal((int)h) or Create(h32, id) compiles to the same call as before. The same holds for interfaces that probably derive from ISelrafenWnd, since an extension on the base interface applies to them too.

The helper reads the handle with ToInt64, which is defined on IntPtr in both 32-bit and 64-bit processes. It accepts any value from int.MinValue to int.MaxValue and returns it as an int. Outside that range it throws ArgumentOutOfRangeException, passing the caller's parameter name via nameof, the offending value, and a message saying that the handle does not fit the 32-bit handle parameter of ISelrafenWnd. The throw happens before any native call, so no COM call is made with a wrong handle.

I deliberately accept negative values. Window handles moved between 32-bit and 64-bit code are sign-extended, so a handle can legitimately show up as a small negative number in a 64-bit IntPtr. Those values survive the round trip unchanged. I do not mask to the low 32 bits, because that would reproduce the silent truncation this change is meant to remove.

Take a 64-bit process holding an IntPtr whose value is 1715004. Today the caller writes ShowModal((int)h) and the native side receives 1715004. With the new overload the caller writes ShowModal(h), the helper returns 1715004, and the native side receives the same number. Now take an IntPtr whose value is 4294967312, one past 2^32 plus 15. Today an unchecked cast would send 16 to the native side, and ToInt32 would throw OverflowException without naming anything. With the new overload the call throws ArgumentOutOfRangeException for aParentHwnd, reporting 4294967312, and the native side is never reached.

Create has one extra detail. Its aId is already a uint in the interface, so the extension takes a uint and forwards it untouched. Only aHwnd goes through the range check. ShowModeless mirrors ShowModal exactly. I add no overloads for SetPosition, GetPosition, Close or DoEvents, because none of them carries a handle.

A null receiver is not something I guard against. Calling the extension with a null ISelrafenWnd fails with NullReferenceException at the interface call, just as the direct instance call would today.

Several comments have to change so they stay true. The ShowModal comment currently says an IntPtr must be converted to int before calling; it should instead point to the overload and say the native slot stays an int. The ShowModeless comment says the same conversion applies, and it and the Create comment should refer to the overload as well. The file header says the classes hold only extern InternalCall members. That is still true of the COM classes, but the header should mention the one plain managed class and what it does. The ISelrafenWnd summary gets one sentence explaining why the conversion lives outside the interface.

A test should pin down several things. An int argument must still bind to the interface member. The value int.MaxValue must pass through unchanged, and -2 must arrive as -2. In a 64-bit process, int.MaxValue plus one must throw ArgumentOutOfRangeException with the right parameter name and must not reach the interface. Create must forward aId unchanged. A managed fake implementing ISelrafenWnd that records the int it receives is probably enough for all of this, since no native object is needed to exercise the narrowing.

@@ -5,7 +5,9 @@
  * declaration order, or through IDispatch using the DispId values. The classes hold only extern
  * InternalCall members: new activates the COM object for the class Guid, and the runtime forwards
  * each call to it. Most methods return a SelrafenResult interface pointer that the runtime wraps,
- * strings cross as BSTR, and arrays use the default COM array marshalling.
+ * strings cross as BSTR, and arrays use the default COM array marshalling. The one plain managed
+ * class, SelrafenWndHandleExtensions, adds IntPtr overloads for the window-handle members of
+ * ISelrafenWnd and forwards to them without touching the COM signatures.
  */
 namespace TorreVan;
 
@@ -122,7 +124,8 @@
 /// <summary>
 /// A dual interface whose seven members take DispIds 3 through 9 in declaration order. Late-bound
 /// callers depend on those ids and early-bound callers depend on the order, so both must stay in
-/// step with the native definition.
+/// step with the native definition. IntPtr handle overloads therefore live outside the interface,
+/// in SelrafenWndHandleExtensions, rather than as extra members here.
 /// </summary>
 [System.Runtime.InteropServices.ComImport]
 [System.Runtime.InteropServices.Guid("0FEC4630-CF7E-4133-B035-D5327C7E4CC7")]
@@ -151,7 +154,8 @@
     /// <summary>
     /// The parent handle is declared as a 32-bit int even though its alias names a pointer-sized
     /// type, whereas SelrafenBufferClass.Attach takes an IntPtr. Callers holding an IntPtr handle
-    /// must convert it to int before calling.
+    /// can pass it to the ShowModal overload in SelrafenWndHandleExtensions, which checks that the
+    /// value fits in 32 bits before forwarding it here. The native slot itself stays an int.
     /// </summary>
     [System.Runtime.InteropServices.DispId(5)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -159,7 +163,8 @@
     SelrafenResult ShowModal([System.Runtime.InteropServices.In, System.Runtime.InteropServices.ComAliasName("TorreVan.INT_PTR")] int aParentHwnd);
 
     /// <summary>
-    /// Takes the parent handle as the same 32-bit int as ShowModal, so the same conversion applies.
+    /// Takes the parent handle as the same 32-bit int as ShowModal, so an IntPtr handle goes through
+    /// the matching overload in SelrafenWndHandleExtensions in the same way.
     /// </summary>
     [System.Runtime.InteropServices.DispId(6)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -168,7 +173,7 @@
 
     /// <summary>
     /// The window handle is again a 32-bit int, and aId is an unsigned 32-bit value passed
-    /// unchanged.
+    /// unchanged. An IntPtr handle can use the Create overload in SelrafenWndHandleExtensions.
     /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -191,6 +196,56 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     SelrafenResult DoEvents();
+}
+
+/// <summary>
+/// IntPtr overloads for the ISelrafenWnd members whose window handle the interface declares as a
+/// 32-bit int. Each overload checks that the handle fits in an int and then calls the interface
+/// member unchanged, so the vtable slot and DispId stay as declared. Because IntPtr has no
+/// implicit conversion to int, a call with an int still binds to the interface member itself.
+/// </summary>
+public static class SelrafenWndHandleExtensions
+{
+    /// <summary>
+    /// Calls ISelrafenWnd.ShowModal with aParentHwnd narrowed to int. A handle outside the int
+    /// range throws ArgumentOutOfRangeException before any native call is made.
+    /// </summary>
+    public static SelrafenResult ShowModal(this ISelrafenWnd aWnd, System.IntPtr aParentHwnd)
+    {
+        return aWnd.ShowModal(ToInt32Handle(aParentHwnd, nameof(aParentHwnd)));
+    }
+
+    /// <summary>
+    /// Calls ISelrafenWnd.ShowModeless with aParentHwnd narrowed to int, with the same range check
+    /// as ShowModal.
+    /// </summary>
+    public static SelrafenResult ShowModeless(this ISelrafenWnd aWnd, System.IntPtr aParentHwnd)
+    {
+        return aWnd.ShowModeless(ToInt32Handle(aParentHwnd, nameof(aParentHwnd)));
+    }
+
+    /// <summary>
+    /// Calls ISelrafenWnd.Create with aHwnd narrowed to int. aId is forwarded unchanged.
+    /// </summary>
+    public static SelrafenResult Create(this ISelrafenWnd aWnd, System.IntPtr aHwnd, uint aId)
+    {
+        return aWnd.Create(ToInt32Handle(aHwnd, nameof(aHwnd)), aId);
+    }
+
+    /// <summary>
+    /// Accepts any value from int.MinValue to int.MaxValue, so a sign-extended handle such as -2
+    /// passes as -2. Anything wider is rejected instead of being cut to its low 32 bits.
+    /// </summary>
+    private static int ToInt32Handle(System.IntPtr aHandle, string aParamName)
+    {
+        long value = aHandle.ToInt64();
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(aParamName, value, "The window handle does not fit in the 32-bit handle parameter of ISelrafenWnd.");
+        }
+
+        return (int)value;
+    }
 }
 
 /// <summary>
